Option persistence is only half checked. Sound effects and language are confirmed after a restart, but music and vibration are only seen being written. A saved options file with music and vibration off is never shown to be loaded back. Add a test that covers this.

The option tests write the options file by clicking toggles and then compare its text, for example "True,False,False,Korean," after the music and vibration buttons. The restart test then reloads the same folder and checks the sound-effects sprite and the language. Nothing checks the second and third fields, music and vibration, going the other way, from file to screen. If loading skipped those two fields or mixed up their order, every current assertion would still pass.

I do not want to grow the restart test further. It already plays a stage, resets the host and checks the grid. A separate fact is cleaner. It writes an options file with Save before stage select, in the same way the grid tests seed ClearStageData, and then opens the settings panel. Seeding the file directly also tests the stored format on its own terms instead of echoing whatever the toggles produced. The fields are sound effects, music, vibration and language, each ending with a comma. The new test seeds "True,False,False,English,".

From that file the panel should show bt_bgm_off and bt_vibe_off. The sound-effects button should not show bt_sfx_off, since that field is True. English should be active, so LanguageTitle reads "Language" and the names read "Korean", "English". I also want the muted music to be applied and not only drawn, so the log must never contain "sound: bgm_0" during the trip to stage select. The share test shows bgm_0 is stage select's loop, and the music test shows muted music never logs its bgm. Opening the panel should not rewrite the file either, so its text stays exactly as seeded.

Under the present tests, a loader that ignored the music field would leave BGMButton on its default sprite and go unnoticed. With the new test it fails on the "sound: bgm_0" assertion. The comment in the sound test that points to "the next test" for the second and third fields needs one more clause so it also mentions this reader.

@@ -310,7 +310,8 @@
         Assert.True(Player.Click("SFXButton"));
         Assert.Contains("sound: sfx_1", Since(mark));
         // OptionFile holds comma-ended fields: sound effects, music, vibration, language. The SFX
-        // button flips the first field; the next test flips the second and third.
+        // button flips the first field; the next test flips the second and third, and the one
+        // after it reads all four back from a saved file.
         Assert.Equal("False,True,True,Korean,", File.ReadAllText(Path.Combine(save, "OptionFile")));
         Assert.Equal("bt_sfx_off", Find<Image>("SFXButton").sprite.name);
         mark = Log.Length;
@@ -344,6 +345,24 @@
         Assert.Contains("sound: sfx_3", Log);
         Assert.DoesNotContain("sound: bgm_1", Log);
         Assert.DoesNotContain("Handheld.Vibrate", Log);
+    }
+
+    // Options saved before the title loads are applied and shown in the settings panel.
+    [Fact]
+    public void SavedOptionsAreLoadedIntoTheSettingsPanel()
+    {
+        Save("OptionFile", "True,False,False,English,");
+        StageSelect();
+        // Music is off in the file, so stage select never starts its bgm_0 loop.
+        Assert.DoesNotContain("sound: bgm_0", Log);
+        Assert.True(Player.Click("SettingButton"));
+        Assert.NotEqual("bt_sfx_off", Find<Image>("SFXButton").sprite.name);
+        Assert.Equal("bt_bgm_off", Find<Image>("BGMButton").sprite.name);
+        Assert.Equal("bt_vibe_off", Find<Image>("VIBEButton").sprite.name);
+        Assert.Equal("Language", Find<Text>("LanguageTitle").text);
+        Assert.Equal(new[] { "Korean", "English" }, Texts("LanguageName"));
+        // Loading and showing the options leaves the file as it was written.
+        Assert.Equal("True,False,False,English,", File.ReadAllText(Path.Combine(save, "OptionFile")));
     }
 
     // Clears, stars and options survive a restart.
